The development connections are always read from one fixed absolute path on one drive. On a machine laid out differently the class cannot load at all, and nobody can keep a few personal entries without changing the shared file. Let the environment variable DEBUG_MODE_CONNECTIONS list one or more connection files, separated like the entries of PATH. All listed files are read in order, and when two share a connection name, the earlier file wins. A listed file that is missing must still fail loudly. With the variable unset or blank, everything behaves as it does today.

GetConnections fills the Connections list from exactly one place. It calls File.ReadAllText with a literal absolute path, and nothing outside the source can change that path. The static constructor calls GetConnections, so on a machine where that drive or folder does not exist the read throws inside type initialisation, and the class then stays unusable for the rest of the process. The only remedies today are to recreate the same folder layout or to change the source locally.

There is a second, quieter limitation. Since only one file is read, someone who wants a personal entry, or a local version of a shared one, has to alter the shared file itself. The lookup already suits layering: GetConnection uses FirstOrDefault on Nombre, so the first entry with a name hides any later one. If entries from several files sit in one list in a known order, precedence follows without touching the lookup at all.

I therefore want an environment variable, DEBUG_MODE_CONNECTIONS, that holds a list of files. It can be set per process, per user or per build agent, and it is available before any code of this class runs. That timing matters, because the load happens in the static constructor and a settable property on the class would come too late: touching the property would itself trigger the load from the old path.

The code also suggests the registry, because GetConnection already reads the active connection name through RegistryHelper.GetUserRegistry. I decide against it for the location. That would make the static constructor depend on a registry read on every start, and I would have to check how that helper behaves when a value is absent. Environment.GetEnvironmentVariable simply returns null for an unset variable, so the present setup gains no new way to fail.

The name of the variable becomes a public constant, ConnectionFilesVariable, next to the other string constants. A constant is compiled into its users, so a test setup can write Environment.SetEnvironmentVariable with that constant and not start the static constructor by doing so. Once the class has loaded, changing the variable has no effect in that process, and the comments on the constant and on the static constructor say so.

When the variable is set, its files replace the fixed path; they do not get added in front of it. Appending the fixed file automatically would bring back the original failure on machines that lack it. Someone who wants personal entries on top of the shared ones lists both files, personal first. That is slightly more to type, but the set of files read is then exactly what the variable says.

Splitting uses Path.PathSeparator, which is the semicolon on Windows, so the value reads like PATH. Each piece is trimmed of spaces and of surrounding double quotes, since setting a quoted value at a command prompt leaves the quotes in it. Empty pieces are dropped. If nothing remains, the fixed path is used, so a value consisting only of blanks and separators counts as unset. A path that itself contains a semicolon cannot be expressed, which I accept for a development aid.

The loading itself keeps its shape. The null check becomes an early return, and the block it guarded becomes the body of a loop over the files, with a local list named loaded collecting the entries. Each outcome that used to assign Connections now either adds to that list or adds nothing. A blank file used to assign an empty list and return; it now continues with the next file, because returning there would skip the files after it. The same reasoning covers a missing or non-array connections property and the catch of the object form: each contributes no entries.

Connections is assigned once, after the loop. If the second of two files cannot be read, the exception leaves the method with Connections still null, not holding the entries of the first file only. Inside the static constructor that hardly matters, because the type is unusable after the exception anyway, but it keeps the meaning of the null check honest: a non-null list is a complete one.

Take the unset case first. Today the method reads the fixed path and, for an array with one entry whose Nombre is Desarrollo, leaves a list of one. With the new lines GetEnvironmentVariable returns null, the split of the empty string yields one empty piece, the filter removes it, and the fixed path is added. The loop runs once over the same file and the list again holds that one entry. A missing fixed file still throws from File.ReadAllText.

Now take the value D:\mine.json;D:\team.json, where the first file has Desarrollo and the second has Desarrollo and AppTests. Today the value is ignored and the fixed path is read. With the new lines the list holds three entries: Desarrollo from mine.json, then Desarrollo and AppTests from team.json. Looking up Desarrollo gives the personal entry and AppTests gives the shared one. If mine.json is blank, the list holds the two entries from team.json, so Desarrollo resolves to the shared version.

Error handling per file stays as it is for the single file, and it has one consequence worth stating. A malformed array form still throws, while a malformed object form is swallowed and gives no entries. With two files, a broken personal object file therefore falls through silently to the shared entry of the same name. I could make that case throw, but that would change what a broken file does today when the variable is not set, and this work should leave that alone.

Existing callers need nothing. The credentials code asks for the UnitTest connection, and the WPF settings pass a name through to GetConnection and read or set DummiTest; all of those signatures stay. The chosen registry name is matched against the combined list in the same way as a direct name, so personal entries can serve as the UnitTest connection too. Because a name may now be served by a different file, the comment on the lookup should mention the file order, and the comments that speak of a single file need adjusting.

Tests should pin the fallback for an unset value and for one made only of blanks and separators, the order of precedence when two files share a name, a blank first file followed by a filled one, quoted paths, a mix of the array and object forms, and the exception for a listed file that does not exist. Because the load happens once per process in a static constructor, each of those cases probably needs its own process, with the variable set before the class is first used.

@@ -1,7 +1,8 @@
 /*
- * Loads named development connections from a JSON file once and hands them out by name for
- * design-time and unit-test runs. The static constructor and each GetConnection call go through
- * GetConnections, which reads the file only while the list is still null. GetConnection maps the
+ * Loads named development connections once, from a fixed JSON file or from the files listed in an
+ * environment variable, and hands them out by name for design-time and unit-test runs. The static
+ * constructor and each GetConnection call go through GetConnections, which reads the files only
+ * while the list is still null. GetConnection maps the
  * special UnitTest name to a connection chosen in the user registry. It starts a test-licence
  * request for that connection and, when the entry asks for it, creates its login with the
  * development SA password. The string constants are the names callers pass in, and they must equal
@@ -176,15 +177,25 @@
         public const string DesarrolloServer = @"devhost.example\SqlDev";
         public const string DesarrolloBdArch = "EvvaRexMerlin_Archivos_2008";
         /// <summary>
+        /// Name of the environment variable that lists the connection files to read, separated by
+        /// Path.PathSeparator (a semicolon on Windows). The listed files replace the fixed one.
+        /// They are read in order, and when two files hold the same Nombre the earlier file wins.
+        /// It is read only when the list is loaded, so it must be set before the class is first
+        /// used; using this constant does not trigger the load. Full paths are advisable, because
+        /// a relative one depends on the current directory of the process.
+        /// </summary>
+        public const string ConnectionFilesVariable = "DEBUG_MODE_CONNECTIONS";
+        /// <summary>
         /// Passed to LoginHelper.CreateLogin when the chosen connection has CreateLogin set.
         /// </summary>
         public const string DesarrolloSaPassword = "<sa-password>";
 
 
         /// <summary>
-        /// Runs GetConnections once before any member is used. If the file is missing or
-        /// unreadable, File.ReadAllText throws here, and an exception from a static constructor
-        /// leaves the class unusable for the rest of the process.
+        /// Runs GetConnections once before any member other than a constant is used; changes to
+        /// ConnectionFilesVariable after that have no effect. If any of the files to read is
+        /// missing or unreadable, File.ReadAllText throws here, and an exception from a static
+        /// constructor leaves the class unusable for the rest of the process.
         /// </summary>
         static DebugModeConnections()
         {
@@ -204,7 +215,7 @@
 
         public static DebugConnection GetConnection(string ConnectionName)
         {
-            // Loads the file only if the list is still null; after the static constructor this
+            // Loads the files only if the list is still null; after the static constructor this
             // normally does nothing.
             GetConnections();
 
@@ -215,7 +226,8 @@
             if (ConnectionName == UnitTest)
             {
                 if (DummiTest == null) DummiTest = RegistryHelper.GetUserRegistry("DevUser", "DevConexionActiva");
-                // The first matching entry wins; with no match, con stays null.
+                // The first matching entry wins, so an entry from an earlier file hides one with
+                // the same name in a later file; with no match, con stays null.
                 con = Connections.FirstOrDefault(x => x.Nombre == DummiTest);
             }
             else con = Connections.FirstOrDefault(x => x.Nombre == ConnectionName);
@@ -243,20 +255,21 @@
 
         private static void GetConnections()
         {
-            // The list is loaded only while it is null; any of the outcomes below, including an
-            // empty list, stops further reads of the file.
-            if (Connections == null)
+            // The list is loaded only while it is null; once it is assigned, even if it is empty,
+            // the files are not read again.
+            if (Connections != null) return;
+
+            // Entries are collected here in file order and published only when every file has been
+            // read, so a failure never leaves a partial list in Connections.
+            List<DebugConnection> loaded = new List<DebugConnection>();
+            foreach (string file in GetConnectionFiles())
             {
-                // The file is read from a fixed absolute path on the development machine.
-                string json = File.ReadAllText(@"D:\Proyectos\Proyectos.Net\EvvaRex!\EvvaRex\AAATestsFiles\DebugModeConnections.json");
-                
+                // A missing or unreadable file throws here; it is not skipped.
+                string json = File.ReadAllText(file);
+
                 json = json?.Trim();
-                // An empty or blank file gives an empty list, so every lookup finds nothing.
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    Connections = new List<DebugConnection>();
-                    return;
-                }
+                // An empty or blank file adds no entries; the files after it are still read.
+                if (string.IsNullOrWhiteSpace(json)) continue;
 
                 // Accept legacy format: a raw JSON array of DebugConnection
                 // Accept new format: { "connections": [ ... ], "desktopAppPath": "..." }
@@ -264,7 +277,7 @@
                 {
                     // A file starting with "[" is read as the array form; parse errors here are
                     // not caught and propagate to the caller or the static constructor.
-                    Connections = JsonConvert.DeserializeObject<List<DebugConnection>>(json);
+                    loaded.AddRange(JsonConvert.DeserializeObject<List<DebugConnection>>(json));
                 }
                 else
                 {
@@ -274,20 +287,41 @@
                         // such as desktopAppPath are not read here.
                         JObject root = JObject.Parse(json);
                         JToken connsToken = root["connections"];
-                        // A missing or non-array "connections" gives an empty list, not an error.
+                        // A missing or non-array "connections" adds no entries and is not an error.
                         if (connsToken != null && connsToken.Type == JTokenType.Array)
-                            Connections = connsToken.ToObject<List<DebugConnection>>();
-                        else
-                            Connections = new List<DebugConnection>();
+                            loaded.AddRange(connsToken.ToObject<List<DebugConnection>>());
                     }
                     catch
                     {
-                        // Any parse or conversion failure in the object form also ends as an empty
-                        // list.
-                        Connections = new List<DebugConnection>();
+                        // Any parse or conversion failure in the object form also adds no entries
+                        // from this file.
                     }
                 }
             }
+
+            Connections = loaded;
+        }
+
+        /// <summary>
+        /// Returns the files to read, in order of precedence: those listed in
+        /// ConnectionFilesVariable or, when it is unset or lists nothing, the fixed file.
+        /// </summary>
+        private static List<string> GetConnectionFiles()
+        {
+            string value = Environment.GetEnvironmentVariable(ConnectionFilesVariable);
+
+            // Quotes are removed because a quoted value set at a command prompt keeps them. Empty
+            // pieces, such as the one after a trailing separator, are ignored.
+            List<string> files = (value ?? "").Split(Path.PathSeparator)
+                .Select(x => x.Trim().Trim('"').Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            // Without a usable value, the fixed absolute path on the development machine is read.
+            if (files.Count == 0)
+                files.Add(@"D:\Proyectos\Proyectos.Net\EvvaRex!\EvvaRex\AAATestsFiles\DebugModeConnections.json");
+
+            return files;
         }
 
         /// <summary>
